Converting a 32-bit image to 24-bit only handles alpha in an all-or-nothing way. Pixels whose alpha is exactly zero become the chosen background colour. Every other pixel keeps its raw RGB, even when it is 90% transparent. Anti-aliased edges and soft shadows therefore come out as hard, dark or noisy fringes against the background colour. Callers should be able to ask for partially transparent pixels to be mixed with the background colour in proportion to their alpha. Existing calls with three arguments must give exactly the same output as today.

Today ColorDepth32To24 locks the source with its own pixel format and walks it four bytes at a time. It copies the first three bytes of each pixel into the 24-bit target. At the fourth byte it checks one thing: if the alpha is zero, it overwrites the three bytes it just wrote with TranspColor.B, G and R. Any alpha from 1 to 255 is ignored, so a pixel that is almost invisible in the source shows up at full strength in the thumbnail.

The cause is that the alpha byte is only used as a yes/no switch. What is wanted is real compositing over a solid background: each channel becomes colour times alpha plus background times (255 minus alpha), divided by 255. For alpha 0 this gives the background colour exactly, and for alpha 255 it gives the source colour. The current behaviour at both ends therefore falls out of the formula. Only the values in between change.

Existing callers pass three arguments, for example ColorDepth32To24(img32, img24, Color.Magenta). Their output must not move, because tests and stored thumbnails may rely on it. So I keep the three-argument method and have it forward to a new four-argument method with BlendAlpha set to false. The new parameter follows the file's capitalised parameter style, like TranspColor and Min. I considered a separate method with its own loop, but that would duplicate the whole locking and stride handling for one branch. A flag threaded into the existing loop keeps the conversion in one place.

Straight compositing needs straight alpha. The current lock uses img32.PixelFormat. If the source is premultiplied ARGB, the colour bytes have already been scaled by alpha, and blending them again would darken edges twice. When BlendAlpha is set, I lock with PixelFormat.Format32bppArgb so GDI+ hands back non-premultiplied BGRA with alpha in the fourth byte. When it is not set, the lock format stays img32.PixelFormat, exactly as now, so the old path sees the same bytes. A side effect is that a 24-bit source locked for blending is probably delivered as 32-bit with alpha 255 everywhere. The four-byte walk then lines up and every pixel is copied unchanged.

Inside the loop, the v < 3 branch still copies colour bytes first. At v == 3, p32 points at the alpha byte, so p32 - 3, p32 - 2 and p32 - 1 are B, G and R, mirroring how p24 - 3 to p24 - 1 are already used for the target. In the blend branch I skip work when alpha is 255, because the copied bytes are already right. Otherwise I recompute all three target bytes from the source bytes and the matching TranspColor component. The non-blend branch keeps its exact zero test.

The per-channel arithmetic goes into a small private helper, BlendChannel. It takes the source byte, the background byte and the alpha as an int, and returns a byte. Writing the formula out three times inline would make the branch hard to read. The helper adds 127 before dividing by 255 so the result rounds to nearest instead of always truncating downward. The largest intermediate is 255·255 + 127, far inside int range, and the result can never exceed 255, so no clamp is needed.

Example: a source pixel B=200, G=100, R=0 with alpha 128, converted with Color.Magenta (R=255, G=0, B=255). Under the present lines alpha is not zero, so the output is B=200, G=100, R=0, the full-strength colour. Under the new lines with BlendAlpha true, B is (200·128 + 255·127 + 127)/255 = 58112/255, giving 227. G is (100·128 + 0 + 127)/255 = 12927/255, giving 50. R is (0 + 255·127 + 127)/255 = 32512/255, giving 127. That is roughly half source and half magenta, as the alpha says it should be.

Second example: alpha 0, source B=10, G=20, R=30. Today the output is magenta. With blending it is (255·255 + 127)/255 = 255 for B and R and (0 + 127)/255 = 0 for G, which is magenta again. So fully transparent pixels agree between the two modes. A fully opaque pixel is left as copied in both modes.

Edge cases I still need to watch. TranspColor.A is ignored, as it already is. The background is treated as opaque, which is what a 24-bit target needs. The row padding arithmetic with nOffset and nOffset2 is unchanged and still uses img32.Width * 4. That is correct for the 32-bit ARGB lock used in the blend path. Nothing else in the file calls ColorDepth32To24, so the other filters are unaffected.

A test should pin down both modes. It should check that the three-argument call still yields the same bytes as before for a mix of alpha 0, alpha 255 and alpha 128 pixels, with the half-transparent pixel keeping its raw colour. It should also check that the four-argument call with true turns the alpha 128 pixel into the blended values computed above (227, 50, 127 against magenta), turns alpha 0 into the background colour and leaves alpha 255 untouched. It would also be worth one case with a premultiplied source, to confirm the straight-alpha lock gives the same blended result as an equivalent ARGB source, within rounding.

@@ -63,11 +63,18 @@
 			return (true);
 		}
 
-		public unsafe static bool ColorDepth32To24(Bitmap img32, Bitmap img24, Color TranspColor)
-		{
+		public static bool ColorDepth32To24(Bitmap img32, Bitmap img24, Color TranspColor)
+		{
+			return (ColorDepth32To24(img32, img24, TranspColor, false));
+		}
+
+		public unsafe static bool ColorDepth32To24(Bitmap img32, Bitmap img24, Color TranspColor, bool BlendAlpha)
+		{
+			// blending needs straight (non-premultiplied) alpha in the fourth byte
+			PixelFormat format32 = BlendAlpha ? PixelFormat.Format32bppArgb : img32.PixelFormat;
 			BitmapData data32 = img32.LockBits(
 				new Rectangle(0, 0, img32.Width, img32.Height),
-				ImageLockMode.ReadWrite, img32.PixelFormat);
+				ImageLockMode.ReadWrite, format32);
 
 			BitmapData data24 = img24.LockBits(
 				new Rectangle(0, 0, img24.Width, img24.Height),
@@ -97,6 +104,17 @@
 						{
 							if (v < 3)
 								*(p24++) = *p32;	//rgb
+							else if (BlendAlpha)
+							{
+								//mix partially transparent pixels with the background colour
+								if (*p32 < 255)
+								{
+									int nAlpha = *p32;
+									*(p24 - 3) = BlendChannel(*(p32 - 3), TranspColor.B, nAlpha);
+									*(p24 - 2) = BlendChannel(*(p32 - 2), TranspColor.G, nAlpha);
+									*(p24 - 1) = BlendChannel(*(p32 - 1), TranspColor.R, nAlpha);
+								}
+							}
 							else
 							{
 								if (*p32 == 0)
@@ -118,6 +136,11 @@
 			img32.UnlockBits(data32);
 			img24.UnlockBits(data24);
 			return (true);
+		}
+
+		private static byte BlendChannel(byte nColor, byte nBack, int nAlpha)
+		{
+			return (byte)((nColor * nAlpha + nBack * (255 - nAlpha) + 127) / 255);
 		}
 
 		public unsafe static bool BrightnessDeel(Bitmap b, int nBrightness, int van, int tot)
